The geometry types let a point move by a vector, but nothing produces a vector from two points. A vector itself is only a pair of numbers plus a zero value: it cannot be measured, summed, reversed or scaled, and a rect can only be shifted by two loose numbers. Drag and slide code therefore has to take vectors apart and redo the arithmetic by hand, where a swapped sign or axis is easy to miss. Make displacements usable as values across points, vectors and rects. Existing distances, offsets, equality and printed text must stay as they are.

The gap is in how PillVector relates to the other types. PillPoint has a plus and a minus that each take a vector and return a point, so a displacement can be consumed. Nothing goes the other way: given two points, the only measurement on offset is DistanceTo, which works out both components and then throws away the direction. PillVector holds Dx and Dy and a Zero constant and nothing else. On the rect side, Offset takes two doubles, so anyone who holds a vector has to unpack it first.

This matters to the rest of the program. PillBubble carries a Slide of type PillVector next to its Frame, and the presenter compares a pointer's distance from active.Start with a drag threshold. Both are about displacement. Probably the drawing code scales the slide by some progress and shifts the frame by it, which today would mean writing out each axis; I would have to check that before converting any caller, and I leave callers alone here.

For the missing direction I want a method on PillPoint called VectorTo, reading from this point to the other. The obvious alternative is a second minus operator taking two points. I prefer the method for two reasons. With the operator one has to remember that b minus a runs from a to b, while a.VectorTo(b) says so. And PillPoint already has a minus whose right operand is a vector; a second one with a point on the right could make an untyped right operand such as default ambiguous. A named method cannot disturb any existing expression, and it sits naturally beside DistanceTo.

A concrete case: from (10,5) to (13,3) there is no call today that gives the displacement, so a caller writes 13 - 10 and 3 - 5 separately. With the new method the result is the vector (3,-2), and adding it to (10,5) gives (13,3), the same numbers the comment on the plus operator already uses. With fractional coordinates the round trip is only exact up to floating-point rounding, so the comment should not promise more, and a test on such values needs a tolerance.

DistanceTo should then be the length of that vector, so the formula lives in one place. The current body subtracts other from this, whereas VectorTo subtracts this from other, so the components have opposite signs. Floating-point subtraction is exactly antisymmetric and the components are squared, so the result is the same down to the last bit. For (0,0) and (3,4) the present lines compute -3 and -4 and return 5; the new ones compute 3 and 4 and return 5. The threshold check in the presenter and the hysteresis comparison in PillGeometry therefore decide as before.

Length needs a little care. A property would look natural, but PillVector is a record struct, and the generated ToString prints every public readable instance property, computed ones included. A Length property would change the text of every vector, and also the text of any record holding one, such as PillBubble. Making it a method avoids that and matches DistanceTo, which is a method too. Equality is built from the stored fields, so it is not affected either way. I put the reason in the comment, because otherwise someone will tidy it into a property later.

The vector arithmetic stays small: sum, difference, negation and multiplication by a number. These cover combining two shifts, undoing one, and taking part of one. Half of (3,-2) is (1.5,-1), and negating it gives (-3,2). I do not add a unit-vector helper, since it would need a rule for zero length and nothing here calls for one. Division is also left out, as multiplying by a fraction does the same job.

Zero behaves sensibly throughout. Its length is 0, adding it changes nothing, and multiplying any finite vector by 0 gives a vector equal to Zero. Negating it yields negative zeros, but double equality treats those as equal to ordinary zeros, so -Zero still equals Zero. Scale factors outside 0 to 1 are not clamped; an animation that overshoots should be able to ask for more than the full displacement.

For rects, an Offset overload taking a vector is enough, and it should forward to the two-number version so both share one definition. The rect (0,0,10,10) shifted by (3,-2) becomes (3,-2,10,10), with the size untouched, exactly what Offset(3, -2) gives now. The differing parameter count means existing calls keep binding to the same method. The opening comment of the file says only that points move by vectors, so it has to mention rects and the vector operations too.

Tests should pin the direction of VectorTo with an asymmetric pair like (10,5) and (13,3), since a reversed sign would slip past any distance check. They should also check that DistanceTo gives 5 for the 3-4-5 case in both directions, that each vector operator treats Dx and Dy separately, that the two Offset forms agree, and that a vector's ToString still contains only Dx and Dy.

@@ -1,7 +1,8 @@
 /*
  * Platform-neutral geometry value types: points, vectors, sizes and rects in Y-down layout
- * coordinates. Points move by vectors, and rects are built from an origin and size or from edges,
- * then intersected, hit-tested, inflated, offset or scaled.
+ * coordinates. Points and rects move by vectors. The vector from one point to another can be
+ * taken, and vectors can be measured, summed, reversed and scaled. Rects are built from an origin
+ * and size or from edges, then intersected, hit-tested, inflated, offset or scaled.
  */
 namespace Selnerex.Pill;
 
@@ -15,19 +16,43 @@
     public static PillPoint operator -(PillPoint p, PillVector v) => new(p.X - v.Dx, p.Y - v.Dy);
 
     /// <summary>
+    /// The displacement that leads from this point to the other, so (10,5) to (13,3) is (3,-2).
+    /// Adding it to this point lands on the other, up to floating-point rounding.
+    /// </summary>
+    public PillVector VectorTo(PillPoint other) => new(other.X - X, other.Y - Y);
+
+    /// <summary>
     /// Euclidean distance, so (0,0) to (3,4) is 5.
     /// </summary>
-    public double DistanceTo(PillPoint other)
-    {
-        var dx = X - other.X;
-        var dy = Y - other.Y;
-        return Math.Sqrt(dx * dx + dy * dy);
-    }
+    public double DistanceTo(PillPoint other) => VectorTo(other).Length();
 }
 
 public readonly record struct PillVector(double Dx, double Dy)
 {
     public static readonly PillVector Zero = new(0, 0);
+
+    /// <summary>
+    /// Euclidean length, so (3,-4) has length 5. A method rather than a property, because a record
+    /// prints its public properties and the text of a vector should stay Dx and Dy only.
+    /// </summary>
+    public double Length() => Math.Sqrt(Dx * Dx + Dy * Dy);
+
+    /// <summary>
+    /// Two shifts in a row, so (3,-2) plus (1,5) gives (4,3).
+    /// </summary>
+    public static PillVector operator +(PillVector a, PillVector b) => new(a.Dx + b.Dx, a.Dy + b.Dy);
+    public static PillVector operator -(PillVector a, PillVector b) => new(a.Dx - b.Dx, a.Dy - b.Dy);
+
+    /// <summary>
+    /// The same shift in the opposite direction, so (3,-2) becomes (-3,2).
+    /// </summary>
+    public static PillVector operator -(PillVector v) => new(-v.Dx, -v.Dy);
+
+    /// <summary>
+    /// Part of a shift, so (3,-2) times 0.5 gives (1.5,-1). The factor is not clamped: above 1
+    /// overshoots and below 0 reverses.
+    /// </summary>
+    public static PillVector operator *(PillVector v, double scale) => new(v.Dx * scale, v.Dy * scale);
 }
 
 public readonly record struct PillSize(double Width, double Height);
@@ -85,6 +110,11 @@
     public PillRect Inflate(double dx, double dy) => new(X - dx, Y - dy, Width + 2 * dx, Height + 2 * dy);
     public PillRect Offset(double dx, double dy) => new(X + dx, Y + dy, Width, Height);
 
+    /// <summary>
+    /// Moves the rect by a vector and keeps its size, so (0,0,10,10) by (3,-2) gives (3,-2,10,10).
+    /// </summary>
+    public PillRect Offset(PillVector v) => Offset(v.Dx, v.Dy);
+
     /// <summary>Scales geometry down, e.g. pixels to DIPs.</summary>
     public PillRect Divide(double scale) => new(X / scale, Y / scale, Width / scale, Height / scale);
     public PillRect Multiply(double scale) => new(X * scale, Y * scale, Width * scale, Height * scale);
